The screen can only inject keyboard input one event at a time. A combination such as Ctrl+C takes several separate calls, so the user's own typing can slip in between, and each caller has to supply the event size, which differs between 32-bit and 64-bit processes. We want the screen and the windows it opens to be able to press and release a key with its Ctrl, Shift and Alt modifiers as one uninterrupted step, and to learn whether it fully succeeded. No key should be left down after a partial failure. Existing single-event calls must behave as they do today.

The native declaration for SendInput takes its event by ref, and the comment above it says plainly that callers pass an nInputs of 1. The managed wrapper hands nInputs, the event and cbSize straight through on Windows and returns 0 elsewhere. That is enough for a single key press, but it gives no way to hand Windows a group of events, although the native function accepts an array.

This matters for combinations. Pressing Ctrl+C means four events: Ctrl down, C down, C up, Ctrl up. With the present wrapper that is four calls, and nothing stops real keystrokes from landing between them. If the user types a letter after the injected Ctrl goes down, the target window sees Ctrl plus that letter. Windows guarantees that events inserted by one SendInput call are not interleaved with other input, so the right remedy is one call with the whole sequence.

The second awkward point is cbSize. The INPUT structure contains a KEYBDINPUT, whose dwExtraInfo is an IntPtr, so its size depends on the process. In a 32-bit process it comes to 28 bytes, in a 64-bit process to 40. SendInput refuses a call whose cbSize is not the real size. I know the hot key code passes a literal 28, which is right only for 32-bit. I leave that call alone because it must keep its present meaning, but anything new should take the size from the structure itself through Marshal.SizeOf.

For the interface I choose a single Keys value rather than a list of keys. Windows Forms already expresses a combination that way, as in Keys.Control | Keys.C, and the Windows Forms namespace is already in use here. A list would invite a subtle mistake: Keys.Control is a modifier flag, 0x20000, not a virtual key code, and casting it to the ushort wVk would give 0. Splitting the value inside SendKeyCombination turns the Control, Shift and Alt flags into ControlKey, ShiftKey and Menu, which are real key codes.

I considered having the new method loop over the existing ref wrapper. It would need no new declaration, but it would keep exactly the gap between events that I want to close. Changing the ref parameter into an array would close it too, yet it would break the existing call. An overload of the native declaration that takes an array, with a matching managed overload, adds the ability without touching the old signature. The managed overload follows the same bIsWin32 convention, so it returns 0 off Windows and the new method then returns false.

Take Keys.Control | Keys.C, which is 0x20043. Today a caller has to fill four INPUT values by hand and make four calls with nInputs 1. With the new method the key list is 0x11 and 0x43, and the array holds 0x11 with flags 0, 0x43 with flags 0, 0x43 with flags 2, and 0x11 with flags 2. All four go out in one call, with a size of 28 or 40 depending on the process, and the result is true when SendInput reports 4.

Filling the array from both ends gives that order naturally. Index i receives the press of a key, and the mirrored index from the end receives its release, so modifiers go down first and come up last. The key itself therefore never reaches the target without its modifiers, whichever of the three are present.

Navigation keys need one extra detail. The arrows, Home, End, PageUp, PageDown, Insert and Delete share their codes with the numeric pad, and Windows tells the two apart by the extended flag. Without it, Shift with an arrow can be treated as a numeric pad key while NumLock is on, and the selection may not extend. FromKey therefore sets EXTENDEDKEY for codes from PageUp to Down and for Insert and Delete. For Keys.Shift | Keys.Left the events carry 0x10 with 0, 0x25 with 1, 0x25 with 3 and 0x10 with 2.

A value without a key code, such as Keys.Control alone, is refused with false before anything is sent. There is no sensible combination in it, and tapping a bare modifier can have side effects, for example Alt opening a menu. Someone who really wants that can pass Keys.ControlKey, which is a key code in its own right.

SendInput may report fewer events than it was given. If it stops after the Ctrl press, Ctrl would stay logically down and every later keystroke would be misread. When the count is above 0 but short, I send the second half of the array again, which consists only of releases. A surplus release for a key that is already up is mostly harmless, while a stuck modifier is not. The method still returns false, because the combination did not go through as asked. When the count is 0 nothing is down, so nothing more is sent.

One limit remains that I do not try to solve here. If the user is physically holding another modifier, perhaps because a hot key has just fired, Windows combines it with the injected keys. Releasing the user's keys on their behalf is a decision for the caller, so the comment on the method says it. Whether the hot key code should move over to the new method still has to be checked separately, since it builds its own events.

A test should pin down the events FromKey builds: type 1, the expected key code, flags 0 and 2 for an ordinary key, and 1 and 3 for an arrow. It should check that INPUT.ByteSize is 28 with a 4-byte IntPtr and 40 with an 8-byte one, and that Keys.None and a bare modifier return false. The opening comment should also mention the new method, since it describes the wrappers and this one builds on them.

@@ -3,7 +3,8 @@
  * outside processes it opens, flags and indexes for selection, mouse, modifier keys and display
  * mode, and wrappers around Windows API entry points. Each wrapper checks bIsWin32 before calling
  * into native code. Elsewhere it returns a neutral result (false, 0 or IntPtr.Zero), so the rest
- * of CScreen can call it without its own platform check. The computed properties read
+ * of CScreen can call it without its own platform check. SendKeyCombination builds on them to
+ * press and release a key with its modifiers in one step. The computed properties read
  * dgvContactList or CData on every access and cache nothing.
  */
 using System;
@@ -260,6 +261,11 @@
             public uint dwFlags;
             public uint time;
             public IntPtr dwExtraInfo;
+
+            /// <summary>dwFlags bit for navigation keys that share a code with the numeric pad.</summary>
+            internal const uint EXTENDEDKEY = 0x0001;
+            /// <summary>dwFlags bit for a key release; without it the event is a key press.</summary>
+            internal const uint KEYUP = 0x0002;
         }
 
         /// <summary>
@@ -274,6 +280,24 @@
             public KEYBDINPUT ki;
             public int padding1;
             public int padding2;
+
+            /// <summary>Value of type for a keyboard event.</summary>
+            internal const uint KEYBOARD = 1;
+            /// <summary>Size for cbSize: 28 in a 32-bit process, 40 in a 64-bit one.</summary>
+            internal static readonly int ByteSize = Marshal.SizeOf(typeof(INPUT));
+
+            /// <summary>Builds the press or release event of one key code.</summary>
+            internal static INPUT FromKey(Keys key, bool isUp)
+            {
+                // PageUp to Down covers PageUp, PageDown, End, Home and the four arrows.
+                bool isExtended = (key >= Keys.PageUp && key <= Keys.Down) || key == Keys.Insert || key == Keys.Delete;
+                INPUT input = new INPUT();
+                input.type = KEYBOARD;
+                input.ki.wVk = (ushort)key;
+                if (isExtended) input.ki.dwFlags |= KEYBDINPUT.EXTENDEDKEY;
+                if (isUp) input.ki.dwFlags |= KEYBDINPUT.KEYUP;
+                return input;
+            }
         }
 
         /// <summary>
@@ -289,6 +313,11 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendInput", SetLastError = true)]
         private static extern uint SendInputNative(uint nInputs, ref INPUT pInputs, int cbSize);
+        /// <summary>
+        /// Same entry point for a group of events; nInputs is the length of the array.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendInput", SetLastError = true)]
+        private static extern uint SendInputNative(uint nInputs, [In] INPUT[] pInputs, int cbSize);
         [DllImport("user32.dll", EntryPoint = "AttachThreadInput")]
         private static extern bool AttachThreadInputNative(uint idAttach, uint idAttachTo, bool fAttach);
         [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
@@ -334,6 +363,15 @@
             return bIsWin32 ? SendInputNative(nInputs, ref pInputs, cbSize) : 0;
         }
 
+        /// <summary>
+        /// Inserts all events in one call, so no other input can fall between them. Returns the
+        /// number of events inserted, 0 off Windows.
+        /// </summary>
+        private static uint SendInput(INPUT[] pInputs)
+        {
+            return bIsWin32 ? SendInputNative((uint)pInputs.Length, pInputs, INPUT.ByteSize) : 0;
+        }
+
         private static bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach)
         {
             return bIsWin32 && AttachThreadInputNative(idAttach, idAttachTo, fAttach);
@@ -400,6 +438,40 @@
         {
             return bIsWin32 && InstallHookNative(hWnd, bIdle);
         }
+
+        /// <summary>
+        /// Presses and releases a key with its modifiers, for example Keys.Control | Keys.C, as one
+        /// group of events. Returns true when every event was inserted; false off Windows or when
+        /// keyData holds no key code. Modifiers the user is holding down are not released first.
+        /// </summary>
+        internal static bool SendKeyCombination(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode == Keys.None) return false;
+
+            List<Keys> keys = new List<Keys>();
+            if ((keyData & Keys.Control) == Keys.Control) keys.Add(Keys.ControlKey);
+            if ((keyData & Keys.Shift) == Keys.Shift) keys.Add(Keys.ShiftKey);
+            if ((keyData & Keys.Alt) == Keys.Alt) keys.Add(Keys.Menu);
+            keys.Add(keyCode);
+
+            // Modifiers go down first and come up last.
+            INPUT[] inputs = new INPUT[keys.Count * 2];
+            for (int i = 0; i < keys.Count; i++)
+            {
+                inputs[i] = INPUT.FromKey(keys[i], false);
+                inputs[inputs.Length - 1 - i] = INPUT.FromKey(keys[i], true);
+            }
+
+            uint sent = SendInput(inputs);
+            if (sent == inputs.Length) return true;
+            if (sent > 0)
+            {
+                // Only part went through: repeat the releases so that no key stays down.
+                SendInput(inputs.GetRange(keys.Count));
+            }
+            return false;
+        }
         #endregion
     }
 }
